When one of the two filtered action queries (by application, or by application and user) fails in the database, the caller gets only the provider's exception. Nothing in it reliably says which query ran or for which application or user, so a failure is hard to trace. Such a failure should name the stored procedure, the ids it was filtered by and the provider's own message. It should surface from the query call itself, with rows already read on return. Handlers for DbException must keep working and the provider's exception must stay reachable; it need no longer be a SqlException directly.

Both public queries hand a procedure name and parameters to SelectEntities and return whatever comes back. Neither has any error handling, so a timeout, a refused login or a missing procedure leaves as the raw provider exception. Its text comes from SQL Server or the client library, and neither knows that the Guid in a parameter is an application or a user.

The methods do hold that knowledge. SelectAll has the application id and the procedure name from GetSelectAll, and SelectByUserId has both ids and its literal procedure name. This is the last point where all of it is together under meaningful names, so the context belongs here. Doing it in the callers would mean repeating it: UserServiceBase calls SelectByUserId and ActionServiceBase calls SelectAll, and neither should need to know procedure names.

Catching around the present return statements may not be enough. SelectEntities yields something returned as IEnumerable, and if it is probably a lazy iterator, the connection opens only when somebody enumerates, long after a try block in these methods has been left. I therefore copy the result into a List inside the try. If the source is already a filled collection, the cost is one shallow copy; if it is lazy, the failure now arises where it can be described.

That does move the moment of execution in the lazy case. A caller that takes the sequence and never enumerates it would now run the query anyway, and one that enumerates it twice would run it once. The callers I know of either call ToList or return the sequence directly, so I accept this, and the header comment should say that rows are read before returning. The declared return type stays IEnumerable<TAction>.

For the exception type, SqlException is sealed and has no public constructor, so I cannot raise a better-worded one. InvalidOperationException would slip past any handler written for database errors. A small type derived from DbException, which is also SqlException's base, keeps those handlers working. It takes its HResult from the cause, so ErrorCode reads the same as on the provider's exception, and the cause itself becomes InnerException, where the SQL error number and error collection remain available.

The price is that a handler for SqlException specifically no longer matches these two queries and has to look at InnerException. Putting the ids in the Data dictionary and rethrowing would avoid that, but the message would stay as vague as before, and Data does not appear in the exception's ToString output. The message is the point here, so I prefer the wrapper. Whether any caller filters on SqlException still has to be checked.

Take SelectByUserId with application 11111111-1111-1111-1111-111111111111 and user 22222222-2222-2222-2222-222222222222, and suppose the provider's message is "Timeout expired." Under the present lines, if nothing below intervenes, the caller sees just "Timeout expired." Under the new lines it sees "Reading actions through spSelectActionsByUserId for application 11111111-1111-1111-1111-111111111111, user 22222222-2222-2222-2222-222222222222 failed: Timeout expired." SelectAll gives the same sentence with its own procedure name and no user part. The wording says that reading failed, not that the procedure failed, because the connection may never have opened.

I catch DbException only. A mapping error or a programming fault is not a database failure, and labelling it as one would mislead, so those pass through with their own types. The user id is written as its Guid value, the same value that is bound to the UserId parameter, so the message can be compared directly with the data. The new type also gets the usual serialization constructor, since exceptions can cross application domains, and that needs the System.Runtime.Serialization import.

Tests should pin down three things. A provider failure in either query should come out of the call itself, before any enumeration, as a DbException whose message contains the procedure and each id. Its InnerException should be the same provider exception, with an equal ErrorCode. And a successful call should return the same rows in the same order, including an empty sequence when nothing matches, while an exception that is not a DbException should arrive unwrapped.

@@ -2,12 +2,14 @@
  * Reads action records through SQL Server stored procedures, for any TAction type derived from
  * Action. The overrides give the base repository one procedure name per operation and an
  * ActionMapper that turns rows into TAction objects. The two public queries add lists filtered by
- * application, and by application plus user.
+ * application, and by application plus user. They read all rows before returning, and report a
+ * database failure as an ActionQueryException that names the procedure and the ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 using Halcyon.Security.Entities;
 using Halcyon.Security.Infrastructure;
@@ -22,6 +24,21 @@
 
 namespace Halcyon.Security.Repository
 {
+    /// <summary>
+    /// A database failure while reading filtered actions. It is a DbException, as SqlException is, and
+    /// keeps the provider's error code; the provider's own exception is the InnerException.
+    /// </summary>
+    [Serializable]
+    public class ActionQueryException : DbException
+    {
+        public ActionQueryException(String message, DbException cause) : base(message, cause)
+        {
+            HResult = cause.ErrorCode;
+        }
+
+        protected ActionQueryException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    }
+
     /// <summary>
     /// Results are typed as TAction throughout, so a type derived from Action can reuse this
     /// repository and its mapper without casts.
@@ -54,8 +71,18 @@
 
         public IEnumerable<TAction> SelectAll(Guid applicationId)
         {
-            return SelectEntities(GetSelectAll(), FieldMappings.DateStringsOnly,
-                ParamHelper.GetParams(new SqlParameter(ActionMapper<TAction>.APPLICATION_ID, applicationId)));
+            String procedure = GetSelectAll();
+
+            try
+            {
+                // Copied to a list here so that a failure while reading rows is caught as well.
+                return new List<TAction>(SelectEntities(procedure, FieldMappings.DateStringsOnly,
+                    ParamHelper.GetParams(new SqlParameter(ActionMapper<TAction>.APPLICATION_ID, applicationId))));
+            }
+            catch (DbException ex)
+            {
+                throw QueryFailed(procedure, "application " + applicationId, ex);
+            }
         }
 
         /// <summary>
@@ -64,10 +91,26 @@
         /// </summary>
         public IEnumerable<TAction> SelectByUserId(Guid applicationId, ShortGuid userId)
         {
-            return SelectEntities("spSelectActionsByUserId", FieldMappings.DateStringsOnly,
-                ParamHelper.GetParams(
-                new SqlParameter(ActionMapper<TAction>.APPLICATION_ID, applicationId),
-                new SqlParameter("UserId", userId.Guid)));
+            const String procedure = "spSelectActionsByUserId";
+
+            try
+            {
+                return new List<TAction>(SelectEntities(procedure, FieldMappings.DateStringsOnly,
+                    ParamHelper.GetParams(
+                    new SqlParameter(ActionMapper<TAction>.APPLICATION_ID, applicationId),
+                    new SqlParameter("UserId", userId.Guid))));
+            }
+            catch (DbException ex)
+            {
+                throw QueryFailed(procedure, "application " + applicationId + ", user " + userId.Guid, ex);
+            }
+        }
+
+        private static ActionQueryException QueryFailed(String procedure, String filter, DbException cause)
+        {
+            return new ActionQueryException(
+                String.Format("Reading actions through {0} for {1} failed: {2}", procedure, filter, cause.Message),
+                cause);
         }
 
         protected override void Dispose(Boolean disposing)
